When the TV is asked for a channel name it does not know, nothing reports it: the screen goes on with whatever clips the last channel used, without starting any sound, or with no valid clip at all on the first request. A mistyped channel name should produce an error naming it, the screen should show noise, and later channel changes must still work.

StartMovieSequenceCoroutine turns currentAnimationName into a sound and a pair of clip names through a chain of comparisons, and the chain has no final branch. A name that matches nothing falls straight through to this.playMovie = true and the loop, which reads firstPhaseMovieName as it was left by an earlier call. The existing comment even says so. The name comes from outside: the TV set passes the movieAnimationName of the pressed button to StartMovie, so a typo there is probably the likeliest way to hit this, and the symptom looks like a sound or animation fault rather than a wrong name.

Take the name "tvb4_test" after "tvb3_ringu" has played. Under the present lines no PlayManual call runs, firstPhaseMovieName is still "ring_1", and the loop starts on that clip in silence. If no channel has played before, the phase fields probably still hold their initial value, which names no clip. Under the new lines the same request logs an error quoting "tvb4_test", starts the looping noise animation on track 0 and leaves the coroutine before playMovie becomes true. The name "tvb3_ringu" itself still matches its own branch and reaches the loop with "ring_1" and "ring_2" as it does today.

I put the check at the end of the chain rather than at the top of StartMovie. Rejecting the name in StartMovie would need a second list of known channels that has to be kept in step with this one, and it would leave the previous channel running, which hides the mistake from the player's side. Throwing from the coroutine is worse, since the ownership flag would stay false and later starts would wait on it. Noise is a picture the TV already has, and it fits a channel that has nothing to show.

The important detail is finishedPrevious. The sequence has claimed the screen by this point, and leaving early skips the usual release at the end, so the new branch has to set it true itself before yield break. Without that, one bad name would block every later channel until StopMovie is called. The noise goes on track 0, the track the movie clips use, so a following valid start should replace it; that depends on how the animation wrapper resets tracks and is worth checking in the scene. I do not start any noise sound, because the request is about the picture and the report. The comment above the chain becomes false and needs rewording, and the description of the animationName parameter should tell callers what an unknown name does. StartMovie keeps its signature, so the TV set's call is unaffected.

A test should request an unknown name after a valid one and expect a single error containing that name, noise on track 0 and no clip from the earlier channel. It should then request a valid channel and see it play, which pins down the release of the flag. The same unknown name as the very first request should behave identically.

@@ -240,8 +240,8 @@
             {
                 Globals.soundSystem.StopManual("tv_noise");
             }
-            // Each channel name maps to its sound and two clip phases. Any other name keeps the
-            // phases from the previous call.
+            // Each channel name maps to its sound and two clip phases. Any other name is reported
+            // and leaves noise on the screen.
             if (currentAnimationName == "tvb1_alien")
             {
                 Globals.soundSystem.PlayManual("tvb1_alien", ((scene_0_01_Main)scene).GetComponent<scene_0_01_Main>().soundsTVHelper);
@@ -259,6 +259,13 @@
                 Globals.soundSystem.PlayManual("tvb3_ringu", ((scene_0_01_Main)scene).GetComponent<scene_0_01_Main>().soundsTVHelper);
                 firstPhaseMovieName = "ring_1";
                 secondPhaseMovieName = "ring_2";
+            }
+            else
+            {
+                ShowUnknownChannel(currentAnimationName);
+                // Releases the screen here, because leaving early skips the reset at the end.
+                finishedPrevious = true;
+                yield break;
             }
             this.playMovie = true;
             while (playMovie)
@@ -309,9 +316,22 @@
     }
 
     /// <summary>
+    /// Reports a channel name that has no clips and leaves looping noise on the screen.
+    /// </summary>
+    /// <param name="channelName">The name that matched no channel.</param>
+    private void ShowUnknownChannel(string channelName)
+    {
+        Debug.LogError("TV '" + gameObject.name + "' has no clips for channel '" + channelName
+            + "', showing noise instead. Check the movieAnimationName of the pressed button.", this);
+        // Uses track 0, where the movie clips play, so that the next channel takes its place.
+        animations.StartAnimation("noise", true, 0, true);
+    }
+
+    /// <summary>
     /// Starts the movie with particular name using sequence for that.
     /// </summary>
-    /// <param name="animationName">The name of animation on spindle's knob which was pressed.</param>
+    /// <param name="animationName">The name of animation on spindle's knob which was pressed.
+    /// A name without clips is logged as an error and shows noise.</param>
     /// <param name="withNoise">Play noise or not.</param>
     public void StartMovie(string animationName, bool withNoise = true)
     {
